The facts about each armor kind are spread over the class: the display name is in one table, membership of the all-kinds and Clan lists is set line by line, and the price per ton sits in a long if chain. A new kind is easily half added, and the gap shows only later as a failed save, an unpriced mech or a kind that is silently never offered. Each kind's name, price and Clan availability should be stated together, once, and a kind left without them should fail on first use. Names, prices, list order and parsing must stay as they are.

I start from what the class knows about a kind. There are three facts beyond the enumeration value itself: the text it is written and parsed as, the tech bases it is offered to, and its price per ton. Today each lives in a different shape. The name is an entry in typeNameLookup, the offering is a pair of hand-written Add sequences for allTypes and clanTypes, and the price is an if/else chain in CostPerTon.

The comment on the enumeration already admits the cost of this. It warns that a new kind also needs a name in the static constructor, or ToString, WriteXml and parsing fail for it. That warning is true but incomplete, because it says nothing of the price or of the lists. Somebody who follows it to the letter still ends up with a kind that is only partly there.

The three omissions also fail in three different ways. A missing name gives a KeyNotFoundException from the dictionary indexer when the kind is turned into text. A missing price gives an ArgumentException with "Unknown Armor Type", but only when somebody asks for the cost. A missing Add to allTypes gives no error at all; the kind just never appears in the list. The last is the worst, since the editor control loops over ArmorType.AllTypes and would simply not show the kind.

So the need is one statement per kind and one check that none is forgotten. I put the three facts in a small private class, ArmorTypeInfo, and keep a dictionary from the enumeration value to it. The static constructor then calls a helper, Define, once for each kind, giving the name, the price and a Clan flag on a single line. Define stores the entry and adds the kind to allTypes, and to clanTypes when the flag is set.

There is a more radical option, which is to drop the enumeration and make the info object itself the identity of a kind. I decide against it. The class is marked Serializable and holds the enumeration value in theType, so replacing that field would change what a binary serializer stores. The enumeration's declaration order also sets the order used by CompareTo, as its comment says. Keeping the enumeration as the key leaves both alone and confines the work to how facts are looked up.

A smaller option is to keep the name table and add a second table for prices beside it. That gets rid of the if chain but still leaves parallel structures that can drift apart, which is the very problem I want to remove. Attributes on the enumeration members would also gather the facts in one place, but reading them back takes reflection, and that is more machinery than five kinds deserve.

Order matters in the lists, because callers loop over them and the user probably sees the kinds in that sequence. Today allTypes is filled as Standard, Stealth, Light Ferro-Fibrous, Ferro-Fibrous, Heavy Ferro-Fibrous, and clanTypes as Standard, Ferro-Fibrous. I write the Define lines in the first order, and the Clan flags on Standard and Ferro-Fibrous give the second one for free. I fill the lists inside Define and do not build them from the dictionary afterwards, because a Dictionary promises no enumeration order.

Each list also gets its own ArmorType instance, as it does now through the static properties. It would be tempting to create one object and add it to both, but ReadXml assigns theType, so an ArmorType can change after it is built. Two separate objects keep the lists as independent of each other as they are today.

For prices I write the finished numbers in place of the arithmetic. Take Light Ferro-Fibrous: the present chain returns (10000 * 3) / 2, which is 15000, and the new line states 15000 directly. Heavy is (10000 * 5) / 2, so 25000; Stealth is 10000 * 5, so 50000; Ferro-Fibrous is 10000 * 2, so 20000; Standard stays 10000. All the divisions are exact, so integer rounding plays no part.

Parsing stays a linear search. An index from name to kind looks attractive, but a dictionary lookup with a null key throws ArgumentNullException with its own message, whereas the present loop compares, finds nothing and throws "Bogus Type Name". With five entries there is no speed to gain, so I keep the loop and only change what it walks over. "Light Ferro-Fibrous" gives the LightFerroFibrous kind before and after, and "LightFerroFibrous" without space or hyphen matches no name and still ends in the ArgumentException.

The completeness check goes at the end of the static constructor. It walks Enum.GetValues for the enumeration and throws an InvalidOperationException naming the first kind that has no entry. Because this happens during type initialisation, a caller sees it wrapped in a TypeInitializationException the first time the class is touched. That is harsh, but it can only be caused by a mistake in this class, and the developer who adds the kind meets it at once. A kind defined twice is caught too, since Define uses Add on the dictionary and Add rejects an existing key.

I keep the explicit failure in CostPerTon. With the check in place every declared kind has a price, but a value outside the enumeration could in principle arrive through deserialization of foreign data. Today that gives the ArgumentException with "Unknown Armor Type", and a bare indexer would turn it into a KeyNotFoundException. TryGetValue followed by the same throw keeps the exception as it is. ToString and WriteXml use the indexer now, and they go on using it, so their failure for such a value does not change either.

The comments have to follow. The header speaks of a name table, the enumeration comment asks only for a name, and the comment above the cost getter repeats every price. If I left that last one it would become a second copy of the numbers, so it should point at the definitions instead. The remark that saved text must match exactly moves onto the Name field, where somebody tempted to reword a name will read it.

A test should pin the observable facts for all five kinds: the ToString text, the CostPerTon value, a round trip from that text through the string constructor, and the exact sequence of AllTypes and ClanTypes. It should also check that an enumeration-style name and a null name both raise ArgumentException with "Bogus Type Name". The completeness check is hard to exercise from outside because the enumeration is private, but any test that touches the class runs it, so a forgotten definition would break the whole set.

@@ -2,8 +2,8 @@
  * Represents one armor kind as a small value object over a private enumeration, with display names
  * used both for ToString and as XML text. Static properties hand out a new instance on each call.
  * Equality, hashing, == and ordering all work on the underlying kind, so separate instances of the
- * same kind are interchangeable. The static constructor builds the name table and the kind lists
- * offered to each tech base, and each kind also carries a per-ton price.
+ * same kind are interchangeable. The static constructor defines each kind on one line, giving its
+ * name, per-ton price and Clan availability; the kind lists for each tech base follow from that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Declaration order sets CompareTo's order: Standard, Stealth, Light Ferro-Fibrous,
-        /// Ferro-Fibrous, Heavy Ferro-Fibrous. A new kind also needs a name in the static
-        /// constructor, or ToString, WriteXml and parsing fail for it.
+        /// Ferro-Fibrous, Heavy Ferro-Fibrous. A new kind also needs a Define line in the static
+        /// constructor, which throws if any kind is left without one.
         /// </summary>
         private enum ArmorTypes {
             Standard,
@@ -32,33 +32,67 @@
         ArmorTypes theType;
 
         /// <summary>
-        /// Maps each kind to the exact text written to and parsed from XML; parsing matches these
-        /// strings exactly, case included.
-        /// </summary>
-        static Dictionary<ArmorTypes, string> typeNameLookup;
+        /// The fixed facts about one kind.
+        /// </summary>
+        private class ArmorTypeInfo
+        {
+            /// <summary>
+            /// The exact text written to and parsed from XML; parsing matches it exactly, case
+            /// included, so rewording it makes saved files unreadable.
+            /// </summary>
+            public readonly string Name;
+            public readonly int CostPerTon;
+
+            public ArmorTypeInfo(string name, int costPerTon)
+            {
+                Name = name;
+                CostPerTon = costPerTon;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per kind, filled by Define.
+        /// </summary>
+        static Dictionary<ArmorTypes, ArmorTypeInfo> typeInfoLookup;
 
         // So we can parse them from a file.
 
         static ArmorType() 
         {
-            typeNameLookup = new Dictionary<ArmorTypes, string>();
-            typeNameLookup[ArmorTypes.Standard] = "Standard";
-            typeNameLookup[ArmorTypes.Stealth] = "Stealth";
-            typeNameLookup[ArmorTypes.LightFerroFibrous] = "Light Ferro-Fibrous";
-            typeNameLookup[ArmorTypes.FerroFibrous] = "Ferro-Fibrous";
-            typeNameLookup[ArmorTypes.HeavyFerroFibrous] = "Heavy Ferro-Fibrous";
-
+            typeInfoLookup = new Dictionary<ArmorTypes, ArmorTypeInfo>();
             allTypes = new List<ArmorType>();
-            allTypes.Add(Standard);
-            allTypes.Add(Stealth);
-            allTypes.Add(LightFerroFibrous);
-            allTypes.Add(FerroFibrous);
-            allTypes.Add(HeavyFerroFibrous);
-
-            // Clan mechs are offered only Standard and Ferro-Fibrous.
             clanTypes = new List<ArmorType>();
-            clanTypes.Add(Standard);
-            clanTypes.Add(FerroFibrous);
+
+            // Kind, display name, price per ton, and whether Clan mechs are offered it. The order
+            // of these lines is the order of AllTypes and ClanTypes.
+            Define(ArmorTypes.Standard, "Standard", 10000, true);
+            Define(ArmorTypes.Stealth, "Stealth", 50000, false);
+            Define(ArmorTypes.LightFerroFibrous, "Light Ferro-Fibrous", 15000, false);
+            Define(ArmorTypes.FerroFibrous, "Ferro-Fibrous", 20000, true);
+            Define(ArmorTypes.HeavyFerroFibrous, "Heavy Ferro-Fibrous", 25000, false);
+
+            // A kind without a definition is a mistake in this class, so fail on first use.
+            foreach (ArmorTypes typ in Enum.GetValues(typeof(ArmorTypes)))
+            {
+                if (!typeInfoLookup.ContainsKey(typ))
+                {
+                    throw new InvalidOperationException("No definition for armor type " + typ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the facts about one kind and adds it to the lists it belongs in. Each list gets
+        /// its own instance, since ReadXml can change one. Defining a kind twice throws.
+        /// </summary>
+        private static void Define(ArmorTypes kind, string name, int costPerTon, bool clanAvailable)
+        {
+            typeInfoLookup.Add(kind, new ArmorTypeInfo(name, costPerTon));
+            allTypes.Add(new ArmorType(kind));
+            if (clanAvailable)
+            {
+                clanTypes.Add(new ArmorType(kind));
+            }
         }
 
         /// <summary>
@@ -137,14 +171,14 @@
 
         private ArmorTypes ParseType(string typeName)
         {
-            // Linear search over the name table. Only an exact display name such as "Light
+            // Linear search over the definitions. Only an exact display name such as "Light
             // Ferro-Fibrous" matches; an enumeration-style name like "LightFerroFibrous" throws
             // ArgumentException.
-            foreach (ArmorTypes typ in typeNameLookup.Keys)
-            {
-                if (typeNameLookup[typ] == typeName)
+            foreach (KeyValuePair<ArmorTypes, ArmorTypeInfo> entry in typeInfoLookup)
+            {
+                if (entry.Value.Name == typeName)
                 {
-                    return typ;
+                    return entry.Key;
                 }
             }
             throw new ArgumentException("Bogus Type Name");
@@ -159,7 +193,7 @@
 
         public override string ToString()
         {
-            return typeNameLookup[theType];
+            return typeInfoLookup[theType].Name;
         }
 
         public int CompareTo(ArmorType other)
@@ -212,7 +246,7 @@
         }
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteString(typeNameLookup[theType]);
+            writer.WriteString(typeInfoLookup[theType].Name);
         }
 
         /// <summary>
@@ -230,34 +264,15 @@
         /// </summary>
         public int CostPerTon
         {
-            // Price per ton from a base of 10000: Standard 10000, Ferro-Fibrous 20000, Light
-            // 15000, Heavy 25000, Stealth 50000.
+            // The price is given on the kind's Define line in the static constructor.
             get
             {
-                if (theType == ArmorTypes.Standard)
-                {
-                    return 10000;
-                }
-                else if (theType == ArmorTypes.FerroFibrous)
-                {
-                    return 10000 * 2;
-                }
-                else if (theType == ArmorTypes.LightFerroFibrous)
-                {
-                    return (10000 * 3) / 2;
-                }
-                else if (theType == ArmorTypes.HeavyFerroFibrous)
-                {
-                    return (10000 * 5) / 2;
-                }
-                else if (theType == ArmorTypes.Stealth)
-                {
-                    return 10000 * 5;
-                }
-                else
+                ArmorTypeInfo info;
+                if (!typeInfoLookup.TryGetValue(theType, out info))
                 {
                     throw new System.ArgumentException("Unknown Armor Type");
                 }
+                return info.CostPerTon;
             }
         }
     }
